Words can only be grouped as horizontal text. The search for a neighbouring word always looks to the right, and the check for the start of a line expects the previous word above and to the right. In vertically written Japanese pages this joins words across columns and misses the next word down. A word should be markable as vertical, so that neighbours are sought below it and line starts follow columns running right to left. Words not marked must behave exactly as now, and the saved XML and CSV must not change.

The geometry in this class assumes one writing direction. GetFriendRect builds its search strip from the word's right edge, keeps the word's top and height, and takes a length of width times friendRange, truncated to an integer. IsMyFriend only asks whether the other word's rectangle meets that strip. IsHeadWord returns true only when pw lies wholly above the word and wholly to its right, which is where the last word of the previous horizontal line usually sits. Nothing in these methods lets a caller say that the text runs downward.

For vertical Japanese text both answers come out wrong. Take a word at left 100, top 50, 20 wide and 20 high, with friendRange 1.5. The strip covers x from 120 to 150 and y from 50 to 70. The next character in the column, at left 100 and top 75 with the same size, begins below y 70, so IsMyFriend returns false. A word at left 130 and top 50, which belongs to the column on the right, falls inside the strip and returns true. So the search links across columns and breaks within them.

I want the direction to be a property of the word itself, a public boolean field IsVertical next to the other public fields. The alternative is an extra argument on each of the three methods, but then every caller has to pass the same value consistently, and a strip could be built in one direction while the line start is judged in another. Guessing the direction from the shape of the rectangle is worse: a single character is often nearly square, and a narrow character in horizontal text is taller than it is wide. An explicit flag leaves the decision with code that knows the page.

With the flag set, GetFriendRect starts at the bottom edge, keeps left and width, and uses height times friendRange, truncated in the same way. For the example word the strip becomes x from 100 to 120 and y from 70 to 100. The character at top 75 now meets it and IsMyFriend returns true, while the word at left 130 lies beyond x 120 and returns false. IsMyFriend needs no logic of its own, since it goes through GetFriendRect, but its comment speaks of a word to the right and has to cover both directions.

IsHeadWord needs the matching turn. Vertical columns run from right to left, so the word that ends the previous column lies to the right of the new column's first word and further down. With the same word and pw at left 130, top 300, size 20 by 20, the present test compares pw's bottom, 320, with top 50 and returns false. The vertical test finds right edge 120 below 130 and bottom edge 70 below 300, and returns true. I keep the strict comparisons, so rectangles that merely touch are not counted as separated, as in the horizontal case.

Some limits carry over. If the previous column is so short that it ends above or beside the new word, IsHeadWord returns false, just as the horizontal rule does when the previous line ends too far left. IntersectsWith on a WPF Rect also counts shared edges, so columns that touch exactly can still be taken as friends. When two words carry different flags, the one on which the method is called decides.

The default matters most for compatibility. A boolean field starts as false, so the words that MODIOcr creates with text and a rectangle keep the horizontal rules without any change there. I mark the field XmlIgnore, because a public field would otherwise become a new element if a Word is ever passed through XmlSerializer. The price is that the flag is not saved and must be set again after loading. Paragraph clones words into its result, and it should be checked that the flag travels with them.

Tests should pin the numbers above with the flag off and on, for the strip, for the friend check and for the line start. One case should use a word that is not square, such as 10 wide and 30 high, so that a mix-up of width and height in the strip is caught. Another should confirm that serialising a marked word yields no new element.

@@ -55,6 +55,14 @@
         public Paragraph Parent;
 
         /// <summary>
+        /// 縦書きの単語か（既定値の false は横書き）
+        /// 仲間の探索方向と、行頭判定の向きを決める
+        /// </summary>
+        // Not serialized, so the saved XML keeps its present elements. Set it again after loading.
+        [XmlIgnore]
+        public bool IsVertical;
+
+        /// <summary>
         /// 改行を伴う単語か
         /// </summary>
         public bool IsEnter;
@@ -126,9 +134,17 @@
         public Rect GetFriendRect(float friendRange)
         {
             Rect r = this.Bounds;
-            // The search strip starts at this word's right edge and keeps its top and height. Its
-            // length is the word's width times friendRange, truncated, so width 20, right edge 50
-            // and range 1.5 cover x from 50 to 80.
+            if (this.IsVertical)
+            {
+                // Vertical writing runs downward, so the search strip starts at this word's bottom
+                // edge and keeps its left and width. Its length is the word's height times
+                // friendRange, truncated, so height 20, bottom edge 50 and range 1.5 cover y from
+                // 50 to 80.
+                return new Rect(r.Left, r.Bottom, r.Width, (int)(r.Height * friendRange));
+            }
+            // In horizontal writing the search strip starts at this word's right edge and keeps its
+            // top and height. Its length is the word's width times friendRange, truncated, so width
+            // 20, right edge 50 and range 1.5 cover x from 50 to 80.
             return new Rect(r.Right, Bounds.Top, (int)(Bounds.Width * friendRange), Bounds.Height);
         }
         /// <summary>
@@ -139,15 +155,24 @@
         /// <returns></returns>
         public bool IsMyFriend(Word w, float friendRange)
         {
-            // True when w overlaps that strip, that is, when w starts to the right within that
-            // reach and shares part of this word's vertical band.
+            // True when w overlaps the search strip. In horizontal writing w then lies to the right
+            // within that reach and shares part of this word's vertical band. In vertical writing
+            // it lies below within that reach and shares part of this word's horizontal band.
+            // The direction is taken from this word, not from w.
             return this.GetFriendRect(friendRange).IntersectsWith(w.Bounds);
         }
 
         public bool IsHeadWord(Word pw)
         {
             Rect r = pw.Bounds;
-            // pw counts only when it lies wholly above this word and wholly to its right.
+            if (this.IsVertical)
+            {
+                // Columns run from right to left, so pw counts only when it lies wholly to the
+                // right of this word and wholly below it.
+                return this.Bounds.Right < r.Left && this.Bounds.Bottom < r.Top;
+            }
+            // In horizontal writing pw counts only when it lies wholly above this word and wholly
+            // to its right.
             if (r.Bottom < this.Bounds.Top && this.Bounds.Right < pw.Bounds.Left)
             {
                 return true;
